The card tests spell out the same save request, code listing and branch read again and again, once per customer or stock card, so the few values that matter to each case are buried in long lines. The branch tests also throw away the answer of the save they depend on, so a refused save only shows up later as a confusing failure on the read. State each repeated step once for customers and once for stock, and have every preparatory save in the branch tests checked for Success. All existing checks, card values and test names stay.

The tests here are about card behaviour: a branch number, a refused duplicate, a list of codes. What I mostly read in them is plumbing. Saving C1 means a Service.SaveCustomer call around a new SaveCustomerRequest with SessionId and Customer, wrapped in an Assert.Equal on ResultEnum.Success, and C2 repeats all of it with two different strings. The stock saves for S1 and S2 have the same shape with SaveStockRequest.

The duplication is also uneven, and that is the real weakness. The long tests compare the save result with ResultEnum.Success. The branch tests, which save C3, C4, C5 and S3, call the same methods as bare statements and drop the response. Their only assertion is on Sube_Kodu, read back from the card a moment later.

Take C3, saved as shared in a session on branch 2. If that save answers Error, the present lines carry on to GetCustomerById and go straight through Customer.CariTemelBilgi to Sube_Kodu. The response for a card that was never stored probably has no customer in it, so the test most likely ends in a null reference, which says nothing about the save. With the new lines the same Error meets an expected Success at the save itself, and the failure names both values.

When the save works, nothing about C3 changes. The request carries the same session and the same card, the read uses the same code with null for the branch, and the expected Sube_Kodu is still -1. So the new check can only turn a case red when the save does not answer Success, which the scenario needs anyway.

I split the repetition into four small steps: build the request, save one or more cards, list the codes a query returns, and check the branch of a card. SaveCustomers takes the session and any number of cards, so the opening of the customer test becomes one line holding C1 with Alpha and C2 with Beta. It saves them in the order given, one request each, exactly as the two separate statements do.

The request builder has to stand apart from the checked save, because not every save should succeed. The second save of C1, with the name Again, expects ResultEnum.Error, and the updates go to UpdateCustomer and UpdateStock with the same request types. The cards without a code need the whole response, since their messages are compared too. All of these use CustomerRequest or StockRequest and keep their own call and their own assertion in the test.

C4 is the one case I leave written out. Its request carries BranchCode "2" while the session is on branch 1, and that property is the whole point of the test. I could give the builder an optional branch argument, but one caller does not justify it, and it would also assign null to BranchCode on every other request, where today the property is simply not set. Writing it out keeps the exception in plain sight; it only gains the Success check. C4 is still expected on 2 and C5, saved without the property, on 1.

I considered making the helpers generic over customer and stock. The two sides differ in request type, service method, response property and field names, such as CARI_KOD against Stok_Kodu, so a shared version would need several delegates per call and would read worse than the repetition it replaces. Two parallel sets of short methods are easier to follow, and each set sits next to its counterpart.

Turning the branch cases into one parameterised test is another option. The differences are not only data, though: one case shares the card, one overrides the branch on the request, and one relies on the session. Folding them together would need flags and would lose names that currently state the rule. I keep separate facts with their names.

For the listings, CustomerCodes and StockCodes run a query with a null branch and return the card codes as an array, in the order the service gives them. The check that "1=1" returns C1 and then C2 therefore still pins the order, because I do not sort anything. For the stock query on the name Nut, the present lines hold the response in a variable only to project it once; the new line compares the same single code, S2, directly.

The check that refused cards are not stored goes through the same code listings. Today Assert.Empty looks at the Customers and Stocks collections. Afterwards it looks at an array with one code per card in those collections, which is empty exactly when they are. A nameless card that slipped through would still give one element, even if that element were blank, so the check is no weaker. The two error messages are compared as before.

The branch check becomes AssertCustomerBranch and AssertStockBranch, taking the expected number first, in the same position as in Assert.Equal. I have them assert instead of returning the number, so the type of Sube_Kodu never has to be spelled out in a signature. Whatever numeric type it has, the comparison with an int should resolve as it does with the literals today.

The checks sit inside helpers now, so a failure is reported one frame deeper. That is acceptable: the stack trace still passes through the test line. When several cards go in one call the trace alone does not tell which card was refused, though that matters little with two cards and a test name that gives the context. The helpers are private and use only types and calls the tests already rely on, so nothing outside the class should be affected.

What has to stay pinned is every expectation that exists now: Error for the duplicate C1, Success for both updates, the order C1 then C2, the branches -1, 2 and 1, and the two messages for a missing code. The only added expectation is Success on the saves of C3, C4, C5 and S3. Beyond running the tests I see nothing further to cover, because no new service behaviour comes into play.

@@ -45,17 +45,87 @@
             };
         }
 
+        /// <summary>
+        /// The request to save or update a customer in the session's own branch. A test that needs
+        /// a BranchCode writes its request out.
+        /// </summary>
+        private static SaveCustomerRequest CustomerRequest(string session, JCari customer)
+        {
+            return new SaveCustomerRequest { SessionId = session, Customer = customer };
+        }
+
+        /// <summary>
+        /// The request to save or update a stock card in the session's own branch.
+        /// </summary>
+        private static SaveStockRequest StockRequest(string session, JStok stock)
+        {
+            return new SaveStockRequest { SessionId = session, Stock = stock };
+        }
+
+        /// <summary>
+        /// Saves the customers in the given order; each save has to answer Success.
+        /// </summary>
+        private void SaveCustomers(string session, params JCari[] customers)
+        {
+            foreach (var customer in customers)
+            {
+                Assert.Equal(ResultEnum.Success, Service.SaveCustomer(CustomerRequest(session, customer)).Result);
+            }
+        }
+
+        /// <summary>
+        /// Saves the stock cards in the given order; each save has to answer Success.
+        /// </summary>
+        private void SaveStocks(string session, params JStok[] stocks)
+        {
+            foreach (var stock in stocks)
+            {
+                Assert.Equal(ResultEnum.Success, Service.SaveStock(StockRequest(session, stock)).Result);
+            }
+        }
+
+        /// <summary>
+        /// The codes of the customers that match the query, in the order the service returns them.
+        /// </summary>
+        private string[] CustomerCodes(string session, string query)
+        {
+            return Service.GetCustomers(query, null, session).Customers.Select(c => c.CariTemelBilgi.CARI_KOD).ToArray();
+        }
+
+        /// <summary>
+        /// The codes of the stock cards that match the query, in the order the service returns them.
+        /// </summary>
+        private string[] StockCodes(string session, string query)
+        {
+            return Service.GetStocks(query, null, session).Stocks.Select(s => s.StokTemelBilgi.Stok_Kodu).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the customer by code and checks the branch it is stored with.
+        /// </summary>
+        private void AssertCustomerBranch(int expected, string session, string code)
+        {
+            Assert.Equal(expected, Service.GetCustomerById(code, null, session).Customer.CariTemelBilgi.Sube_Kodu);
+        }
+
+        /// <summary>
+        /// Reads the stock card by code and checks the branch it is stored with.
+        /// </summary>
+        private void AssertStockBranch(int expected, string session, string code)
+        {
+            Assert.Equal(expected, Service.GetStockById(code, null, session).Stok.StokTemelBilgi.Sube_Kodu);
+        }
+
         [Fact]
         public void Customers_are_saved_read_found_updated_and_deleted()
         {
             // The branch given at login, 4 here, is the Sube_Kodu that the read below expects on
             // the saved card.
             string session = Login(branch: 4);
-            Assert.Equal(ResultEnum.Success, Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, Customer = Customer("C1", "Alpha") }).Result);
-            Assert.Equal(ResultEnum.Success, Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, Customer = Customer("C2", "Beta") }).Result);
+            SaveCustomers(session, Customer("C1", "Alpha"), Customer("C2", "Beta"));
             // A second save with an existing code gives Error instead of overwriting; changes go
             // through UpdateCustomer further down.
-            Assert.Equal(ResultEnum.Error, Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, Customer = Customer("C1", "Again") }).Result);
+            Assert.Equal(ResultEnum.Error, Service.SaveCustomer(CustomerRequest(session, Customer("C1", "Again"))).Result);
 
             var read = Service.GetCustomerById("C1", null, session);
             Assert.Equal(ResultEnum.Success, read.Result);
@@ -73,9 +143,9 @@
             Assert.Equal(new[] { "C2" }, found.Customers.Select(c => c.CariTemelBilgi.CARI_KOD).ToArray());
             Assert.Equal("1C2", found.Customers[0].CariEkBilgi.TcKimlikNo);
             // "1=1" matches every card, and the assert expects C1 before C2.
-            Assert.Equal(new[] { "C1", "C2" }, Service.GetCustomers("1=1", null, session).Customers.Select(c => c.CariTemelBilgi.CARI_KOD).ToArray());
-
-            Assert.Equal(ResultEnum.Success, Service.UpdateCustomer(new SaveCustomerRequest { SessionId = session, Customer = Customer("C1", "Alpha Ltd") }).Result);
+            Assert.Equal(new[] { "C1", "C2" }, CustomerCodes(session, "1=1"));
+
+            Assert.Equal(ResultEnum.Success, Service.UpdateCustomer(CustomerRequest(session, Customer("C1", "Alpha Ltd"))).Result);
             Assert.Equal("Alpha Ltd", Service.GetCustomer("C1", null, session).Customer.CariTemelBilgi.CARI_ISIM);
 
             Assert.Equal(ResultEnum.Success, Service.DeleteCustomer("C2", null, session).Result);
@@ -93,9 +163,9 @@
             string session = Login(branch: 2);
             // The card is shared by branches, so it is stored with -1 although the session is on
             // branch 2.
-            Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, Customer = Customer("C3", "Shared", true) });
-
-            Assert.Equal(-1, Service.GetCustomerById("C3", null, session).Customer.CariTemelBilgi.Sube_Kodu);
+            SaveCustomers(session, Customer("C3", "Shared", true));
+
+            AssertCustomerBranch(-1, session, "C3");
         }
 
         [Fact]
@@ -104,11 +174,11 @@
             string session = Login(branch: 1);
             // BranchCode "2" on the request overrides the session's branch 1 for this save only;
             // C5, saved without it, keeps branch 1.
-            Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, BranchCode = "2", Customer = Customer("C4", "Elsewhere") });
-            Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, Customer = Customer("C5", "Home") });
-
-            Assert.Equal(2, Service.GetCustomerById("C4", null, session).Customer.CariTemelBilgi.Sube_Kodu);
-            Assert.Equal(1, Service.GetCustomerById("C5", null, session).Customer.CariTemelBilgi.Sube_Kodu);
+            Assert.Equal(ResultEnum.Success, Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, BranchCode = "2", Customer = Customer("C4", "Elsewhere") }).Result);
+            SaveCustomers(session, Customer("C5", "Home"));
+
+            AssertCustomerBranch(2, session, "C4");
+            AssertCustomerBranch(1, session, "C5");
         }
 
         [Fact]
@@ -116,8 +186,7 @@
         {
             string session = Login(branch: 4);
             // Unlike the customer test, no duplicate save is tried for stock.
-            Assert.Equal(ResultEnum.Success, Service.SaveStock(new SaveStockRequest { SessionId = session, Stock = Stock("S1", "Bolt") }).Result);
-            Assert.Equal(ResultEnum.Success, Service.SaveStock(new SaveStockRequest { SessionId = session, Stock = Stock("S2", "Nut") }).Result);
+            SaveStocks(session, Stock("S1", "Bolt"), Stock("S2", "Nut"));
 
             var read = Service.GetStockById("S1", null, session);
             Assert.Equal("Bolt", read.Stok.StokTemelBilgi.Stok_Adi);
@@ -127,10 +196,9 @@
 
             // Stock queries name STSABIT columns, in the way customer queries name CASABIT
             // columns.
-            var found = Service.GetStocks("STSABIT.STOK_ADI = 'Nut'", null, session);
-            Assert.Equal(new[] { "S2" }, found.Stocks.Select(s => s.StokTemelBilgi.Stok_Kodu).ToArray());
-
-            Assert.Equal(ResultEnum.Success, Service.UpdateStock(new SaveStockRequest { SessionId = session, Stock = Stock("S1", "Hex bolt") }).Result);
+            Assert.Equal(new[] { "S2" }, StockCodes(session, "STSABIT.STOK_ADI = 'Nut'"));
+
+            Assert.Equal(ResultEnum.Success, Service.UpdateStock(StockRequest(session, Stock("S1", "Hex bolt"))).Result);
             Assert.Equal("Hex bolt", Service.GetStockById("S1", null, session).Stok.StokTemelBilgi.Stok_Adi);
 
             Assert.Equal(ResultEnum.Success, Service.DeleteStock("S2", null, session).Result);
@@ -143,9 +211,9 @@
         public void A_stock_item_shared_by_branches_gets_branch_minus_one()
         {
             string session = Login(branch: 2);
-            Service.SaveStock(new SaveStockRequest { SessionId = session, Stock = Stock("S3", "Shared", true) });
-
-            Assert.Equal(-1, Service.GetStockById("S3", null, session).Stok.StokTemelBilgi.Sube_Kodu);
+            SaveStocks(session, Stock("S3", "Shared", true));
+
+            AssertStockBranch(-1, session, "S3");
         }
 
         [Fact]
@@ -154,15 +222,15 @@
             string session = Login();
             // An empty code is refused with Error and a message that names the missing field. The
             // "1=1" queries after it come back empty, which shows nothing was stored.
-            var customer = Service.SaveCustomer(new SaveCustomerRequest { SessionId = session, Customer = Customer("", "Nameless") });
-            var stock = Service.SaveStock(new SaveStockRequest { SessionId = session, Stock = Stock("", "Nameless") });
+            var customer = Service.SaveCustomer(CustomerRequest(session, Customer("", "Nameless")));
+            var stock = Service.SaveStock(StockRequest(session, Stock("", "Nameless")));
 
             Assert.Equal(ResultEnum.Error, customer.Result);
             Assert.Equal("CARI_KOD is empty.", customer.Message);
-            Assert.Empty(Service.GetCustomers("1=1", null, session).Customers);
+            Assert.Empty(CustomerCodes(session, "1=1"));
             Assert.Equal(ResultEnum.Error, stock.Result);
             Assert.Equal("STOK_KODU is empty.", stock.Message);
-            Assert.Empty(Service.GetStocks("1=1", null, session).Stocks);
+            Assert.Empty(StockCodes(session, "1=1"));
         }
 
         [Fact]
